The text we log for an exception becomes hard to read once there is more than one level or more than one line. Data entries run together on a single line, and stack traces and further message lines start at the left edge even for a nested exception, so it is unclear which level they belong to. Each Data entry should have its own line, and every such text should be indented beneath its field at its own level. A missing inner exception, a missing stack trace and absent or empty Data should each show an indented null. Field names and order stay.

The formatter already has a sensible layout rule: "Exception" sits at the current indent, its fields two spaces further in, and an inner exception four spaces further in. The trouble is that only the first line of each field follows it. `ex.Message` and `ex.StackTrace` are concatenated as they come, so any line break inside them drops the rest of the text back to wherever it happens to start.

The stack trace suffers most. The frames usually begin with three spaces of their own, so for a first-level inner exception they land at column 3, while that exception's heading is at column 4 and its `StackTrace:` label at column 6. The frames therefore stand to the left of the thing they describe, and with two or three levels the only way to assign a trace is to count headings. Messages do the same: an inner message of "first", a line feed and "second" gives `Message: first` at column 6 and then `second` at column 0.

The Data entries have a different cause. `getDictionaryContent` appends each entry straight after the previous one with nothing in between. With `user` set to 7 and `step` set to null, a top-level exception prints `Data: Key: user  Value: 7Key: step  Value: null`, assuming the keys come back in that order. The 7 and the next `Key` touch, and if the value were text, nobody could tell where it ends.

I want one rule for all of these: whatever belongs under a field starts four spaces in from its exception's own heading, which is exactly where a nested "Exception" already starts. I compute that once as `blockIndent`, before `indent` is advanced for the fields, and use it for the inner exception, the stack trace, the Data entries and further message lines. The Data example then becomes a `Data:` line at column 2 followed by `Key: user  Value: 7` and `Key: step  Value: null`, each on its own line at column 4. The inner message keeps `Message: first` at column 6 and puts `second` at column 8, and the stack frames move to column 11 with their own three spaces kept.

A tempting shortcut is to leave the building code alone and indent the finished inner text when it is placed into its parent. That would fix nesting, but the top level would still have continuation lines at column 0, and the explicit indent parameter would have to go so that nothing is indented twice. A separator such as a semicolon between Data entries would also be smaller, yet it stays ambiguous as soon as a value contains one. Indenting at the point where each text enters the output keeps the recursion as it is. Since I only insert spaces after each line feed, a carriage return before it survives, and both line-end styles work.

The absent cases need a decision. An exception that was never thrown has a null `StackTrace`, which today leaves empty lines under the label; an empty dictionary leaves a bare `Data: `. I print `null` on an indented line for both, matching what a missing inner exception shows. That existing `null` currently sits at the same column as the `innerException:` label, so I move it to the block column too, from 2 to 4 at the top level. A null message needs no guard, because I join it to its label before indenting, and the concatenation turns null into nothing as it does now.

Values in Data can span lines as well, so their further lines go two spaces deeper than the entry itself; otherwise a continuation could be mistaken for a new key. The logging code passes this text as the message of an error entry, and the method it calls keeps its signature, so only the text changes. Whether anything parses the written log by its layout still has to be checked; I think that is unlikely for a dump meant for people.

Tests should pin complete strings rather than fragments, since columns are the whole point. I would cover a never-thrown exception with no Data, one with two Data entries including a null value, and an inner exception with a two-line message. A thrown inner exception deserves a looser check that every frame line starts with at least eight spaces, because the frames themselves vary by machine.

@@ -1,7 +1,7 @@
 /*
  * Formats an exception as readable multi-line text: type, message, source, help link, stack trace,
  * the nested inner exceptions and the Data entries. Inner exceptions are formatted recursively,
- * each level indented deeper than its parent.
+ * each level indented deeper than its parent. Texts of several lines stay indented at their level.
  */
 using System;
 using System.Collections;
@@ -14,20 +14,31 @@
   public class ExceptionLogger {
     #region private exception methods
     /// <summary>
-    /// Writes each entry as "Key: k  Value: v" with no separator between entries, and prints null
-    /// values as the word null.
+    /// Writes each entry as "Key: k  Value: v" on its own line behind the given indent, and prints
+    /// null values as the word null. Further lines of an entry are indented two spaces more. There
+    /// is no line end after the last entry.
     /// </summary>
-    private static string getDictionaryContent (IDictionary dict) {
+    private static string getDictionaryContent (IDictionary dict, string indent) {
       String returnValue = "";
       foreach (Object obj in dict.Keys) {
-        if (dict [obj] == null) {
-          returnValue += "Key: " + obj + "  Value: null";
+        String value = "null";
+        if (dict [obj] != null) {
+          value = dict [obj].ToString ();
         }
-        else {
-          returnValue += "Key: " + obj + "  Value: " + dict [obj].ToString ();
+        if (returnValue.Length > 0) {
+          returnValue += "\n";
         }
+        returnValue += indent + indentFollowingLines ("Key: " + obj + "  Value: " + value, indent + "  ");
       }
       return returnValue;
+    }
+
+    /// <summary>
+    /// Puts the indent in front of every line but the first, which the caller places itself.
+    /// A carriage return before the line feed is kept.
+    /// </summary>
+    private static string indentFollowingLines (string text, string indent) {
+      return text.Replace ("\n", "\n" + indent);
     }
     #endregion
     #region public exception methods
@@ -38,7 +49,8 @@
     /// <summary>
     /// The inner exception is formatted first with four more spaces of indent, while this level's
     /// fields get two more. So the top "Exception" starts at column 0 with its fields at 2, and the
-    /// inner "Exception" starts at 4 with its fields at 6. Data text carries no indent.
+    /// inner "Exception" starts at 4 with its fields at 6. The stack trace, the Data entries and
+    /// further message lines are indented like the inner "Exception", at 4 for the top level.
     /// </summary>
     private static string getExceptionStringForLoggingInt (Exception ex,string indent) {
       String exceptionName = "";
@@ -46,26 +58,34 @@
         exceptionName = ex.GetType ().FullName;
       }
 
+      String blockIndent = indent + "    ";
+
       // Shown when there is no inner exception, which also ends the recursion.
-      String innerE = indent + "  null";
+      String innerE = blockIndent + "null";
       if (ex.InnerException != null) {
-        innerE = getExceptionStringForLoggingInt ( ex.InnerException,indent+"    ");
+        innerE = getExceptionStringForLoggingInt ( ex.InnerException,blockIndent);
       }
 
-      String data = indent+"  null";
-      if (ex.Data != null) {
-        data = getDictionaryContent ( ex.Data );
+      // An exception that was never thrown has no stack trace.
+      String stackTrace = blockIndent + "null";
+      if (ex.StackTrace != null) {
+        stackTrace = blockIndent + indentFollowingLines (ex.StackTrace, blockIndent);
+      }
+
+      String data = blockIndent + "null";
+      if (ex.Data != null && ex.Data.Count > 0) {
+        data = getDictionaryContent ( ex.Data, blockIndent );
       }
 
       String returnValue = indent + "Exception\n";
       indent = indent + "  ";
       returnValue = returnValue +indent + "Type: " + exceptionName + "\n";
-      returnValue = returnValue +indent + "Message: " + ex.Message + "\n";
+      returnValue = returnValue +indent + indentFollowingLines ("Message: " + ex.Message, blockIndent) + "\n";
       returnValue = returnValue +indent + "Source: " + ex.Source + "\n";
       returnValue = returnValue +indent + "HelpLink: " + ex.HelpLink + "\n";
-      returnValue = returnValue +indent + "StackTrace:\n" + ex.StackTrace + "\n\n";
+      returnValue = returnValue +indent + "StackTrace:\n" + stackTrace + "\n\n";
       returnValue = returnValue +indent + "innerException:\n" + innerE + "\n";
-      returnValue = returnValue +indent + "Data: " + data;
+      returnValue = returnValue +indent + "Data:\n" + data;
       return returnValue;
     }
     #endregion
